The tray checks in the game tests only count how many distinct slot positions the tray blocks fall into. They never say which slots are filled, so a tray whose pieces ended up in the wrong slots, or a drop that emptied the wrong slot, would go unnoticed. The drop of the last tray piece is also written out inline in one test, not kept with the other shared steps. Tray assertions should name the exact slots that hold a piece. There should be a case that follows the tray slot by slot through a whole seed-1 round.

Three tests check the tray today with the same expression: each tray block's x is divided by 3.6, rounded, the distinct values are taken, and the test asserts there are three of them. The comment in the level-loading test explains the idea. The slots sit 3.6 apart, so rounding gives -1, 0 or 1 per slot, and three distinct values mean three pieces. The same line appears in the refill test and in the failed-popup retry test.

That check is weaker than it looks. It passes for any three distinct rounded values, and it says nothing about which slot a piece sits in. The comment itself says a full tray gives exactly -1, 0 and 1, so the tests could assert that directly. The bigger gap is what happens after a drop. No test checks that placing the right-hand row empties the right-hand slot rather than some other one. The drop test only compares whole trays before and after a failed drop. The refill test only checks that the tray is empty after the last drop and that three distinct values come back after the refill.

I want the slot reasoning in one place, as a public static helper next to the shared step constants. It takes a Screen and returns the occupied slot indices as a sorted int array. It applies the same divide-by-3.6-and-round rule the tests use now, casts to int so the values compare cleanly against array literals, keeps the distinct ones and orders them. For the first seed-1 tray, with blocks at x -3.6, 0 and 3.6, it gives {-1, 0, 1}. For an empty tray it gives an empty array, which Assert.Empty accepts.

I considered a helper that only returns the count. That would remove the duplication, but it keeps the weakness, because a count of three still allows any three values. Returning the slots themselves lets every existing check become strictly stronger. Where the old line expected three distinct values, the new one expects exactly {-1, 0, 1}, which by the comment's own reasoning is the only set a full tray can produce. No check gets looser.

The helper is static and public because the header says MenuJobsTests reuses the step constants through a static import. A public static method on the same class arrives through that same import, so those tests can check slots too if they need to. I rename and remove nothing, so anything already imported still resolves.

The second part is the last tray piece. The refill test drops the left 2-block column inline with "touch -3.6 -7;drag 4.95 0;release 4.95 0;frames 5". That is the natural fourth step after RowToBoard and ColumnOnRow, and the new case needs it too. I lift it into a constant, LastColumn, with the same text and a doc comment saying it runs after the other two. The refill test then reads StartGame, RowToBoard, ColumnOnRow, LastColumn, followed by its shows. The command string the Player receives is character for character what it was: the constant supplies the ";frames 5" and the test appends ";show;frames 60;show" as before.

The header comment names the ordered steps and says they are meant to run in sequence, so it gets updated. It now lists LastColumn among them and says that TraySlots reports which slots still hold a piece. Otherwise the line about MenuJobsTests would describe an incomplete set.

In the level-loading test, the three-line comment about dividing by 3.6 moves its explanation onto the helper. What remains is a shorter comment saying that one piece per slot gives -1, 0 and 1, for example from x -3.6, 0 and 3.6, followed by the exact-set assertion. The failed-popup test's retry check and the refill test's second screen get the same exact-set assertion in place of the count.

The drop test gets one more check. After RowToBoard, screens[0] is the tray with the right-hand row gone. The test already asserts that the failed drops leave that tray unchanged. I add that its slots are {-1, 0}, meaning the left 2-block column and the middle 3-block column are still in place. This follows from the seed-1 layout described in the comment above StartGame, where the row sits at x 3.6, the right slot.

The new case plays the whole first round with a show after each step: StartGame then show, RowToBoard then show, ColumnOnRow then show, LastColumn then show, and finally "frames 60;show". The expected slots are {-1, 0, 1} at the start, {-1, 0} after the right row is placed, and {-1} after the middle column is placed. The tray is empty after the left column, and {-1, 0, 1} again once the refill has come sixty frames later. The last two values match what the refill test already establishes for the same commands.

I also pin the score and board alongside the slots, because other tests in this class already establish those values for the same steps. After RowToBoard the score is "3" and the board holds 3 blocks. After ColumnOnRow the score is "12" and 2 blocks remain, since the four joined blues cleared. Putting them next to the slot checks shows each drop doing all of its effects at once: leaving its slot, landing on the board and scoring.

One edge case is a block whose x falls near a rounding boundary. A row piece spans several x positions within its slot. If its outer blocks sit about one block-width from the centre, at roughly 2.5 and 4.7 around 3.6, they give 0.69 and 1.3 after division, and both still round to 1. The existing tests already rely on this. The new helper uses the same arithmetic, so it cannot disagree with them. Another edge case is the ordering of the returned array. The helper sorts it, so the assertions do not depend on the order in which the tray lists its blocks.

Every new assertion is either the old one made exact or a value another test already pins for the same command sequence. The per-slot checks after each drop are the new ground. If a drop removes the wrong piece, or a refill fills only some slots, the failure now names the slots involved instead of reporting a bare count.

That leaves seven places to touch: the header comment, the constants region with LastColumn and the helper, the level-loading assertion, the extra slot check in the drop test, the refill test's command string and assertion, the failed-popup retry assertion, and the new test at the end of the class.

@@ -2,8 +2,9 @@
  * Plays the game's core loop as a player would, through Player command scripts with seed 1. The
  * tests cover the splash and main menu, loading the default level, dropping tray pieces onto the
  * board, clearing joined blocks, refilling the tray, the failed popup and resuming a saved game.
- * StartGame, RowToBoard and ColumnOnRow are meant to run in that order, because each drop depends
- * on the tray and board the previous step left. MenuJobsTests reuses them through a static import.
+ * StartGame, RowToBoard, ColumnOnRow and LastColumn are meant to run in that order, because each
+ * drop depends on the tray and board the previous step left. TraySlots tells which tray slots still
+ * hold a piece. MenuJobsTests reuses them through a static import.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,21 @@
         /// placed, so its two blue blocks join the row's two blue ones.
         /// </summary>
         public const string ColumnOnRow = "touch 0 -7;drag -3.85 0;release -3.85 0;frames 60";
+        /// <summary>
+        /// Picks up the last piece, the 2-block column in the left tray slot, and drops it at
+        /// 4.95 0 once RowToBoard and ColumnOnRow have run. Five frames later the tray is empty.
+        /// </summary>
+        public const string LastColumn = "touch -3.6 -7;drag 4.95 0;release 4.95 0;frames 5";
+
+        /// <summary>
+        /// The tray slots that still hold a piece, in order: -1 for the left slot, 0 for the middle
+        /// and 1 for the right. Each block's x is divided by the 3.6 slot spacing and rounded, so a
+        /// full tray gives -1, 0 and 1 and an empty one gives nothing.
+        /// </summary>
+        public static int[] TraySlots(Screen screen)
+        {
+            return screen.Tray.Select(b => (int)System.Math.Round(b.x / 3.6)).Distinct().OrderBy(s => s).ToArray();
+        }
 
         [Fact]
         public void StartShowsTheSplashThenTheMainMenu()
@@ -48,10 +64,9 @@
             Assert.Equal(new[] { "InGameMenu" }, screen.Menus);
             Assert.Equal(100, screen.Board("NormalTile").Count);
             Assert.Empty(screen.Board());
-            // Dividing a tray block's x by the 3.6 slot spacing and rounding gives -1, 0 or 1 per
-            // slot. Three distinct values therefore mean three pieces: for example, x -3.6, 0 and
-            // 3.6 give -1, 0 and 1.
-            Assert.Equal(3, screen.Tray.Select(b => System.Math.Round(b.x / 3.6)).Distinct().Count());
+            // One piece in each of the three slots gives -1, 0 and 1, for example from blocks at
+            // x -3.6, 0 and 3.6.
+            Assert.Equal(new[] { -1, 0, 1 }, TraySlots(screen));
             Assert.Equal("0", screen.Text("InGameMenu/score"));
             Assert.Equal("Test banner ad", screen.Text("BannerContainer/bannerText"));
             // The configs, level, theme and prefabs all load: no error but the device id's.
@@ -73,6 +88,8 @@
             Assert.Equal(screens[0].Board(), screens[1].Board());
             Assert.Equal(screens[0].Tray, screens[1].Tray);
             Assert.Equal(screens[0].Tray, screens[2].Tray);
+            // The two pieces left are the ones in the left and middle slots.
+            Assert.Equal(new[] { -1, 0 }, TraySlots(screens[0]));
         }
 
         [Fact]
@@ -93,12 +110,12 @@
         public void ThreeNewPiecesComeWhenTheTrayIsEmpty()
         {
             using Player player = new Player();
-            // After the row and the column, the last piece, the 2-block column, is dropped at 4.95
-            // 0. The first show finds the tray empty, and 60 frames later a new set of three
-            // pieces is in place.
-            List<Screen> screens = player.Run(StartGame + ";" + RowToBoard + ";" + ColumnOnRow + ";touch -3.6 -7;drag 4.95 0;release 4.95 0;frames 5;show;frames 60;show");
+            // After the row and the column, LastColumn drops the last piece, the 2-block column,
+            // at 4.95 0. The first show finds the tray empty, and 60 frames later a new set of
+            // three pieces fills all three slots.
+            List<Screen> screens = player.Run(StartGame + ";" + RowToBoard + ";" + ColumnOnRow + ";" + LastColumn + ";show;frames 60;show");
             Assert.Empty(screens[0].Tray);
-            Assert.Equal(3, screens[1].Tray.Select(b => System.Math.Round(b.x / 3.6)).Distinct().Count());
+            Assert.Equal(new[] { -1, 0, 1 }, TraySlots(screens[1]));
         }
 
         [Fact]
@@ -114,7 +131,7 @@
             Assert.Equal("interstitial", screens[0].Text("videoTypeText"));
             Assert.Equal(new[] { "InGameMenu" }, screens[1].Menus);
             Assert.Empty(screens[1].Board());
-            Assert.Equal(3, screens[1].Tray.Select(b => System.Math.Round(b.x / 3.6)).Distinct().Count());
+            Assert.Equal(new[] { -1, 0, 1 }, TraySlots(screens[1]));
             Assert.Equal(new[] { "MainMenu" }, screens[2].Menus);
         }
 
@@ -136,5 +153,27 @@
             other.Run(StartGame + ";option FillBoard;frames 120");
             Assert.Equal(new[] { "MainMenu" }, other.Last("frames 60").Menus);
         }
+
+        [Fact]
+        public void EachDropEmptiesTheSlotItTookItsPieceFrom()
+        {
+            using Player player = new Player();
+            // A show after each step of the seed-1 round: the full tray, then after the right
+            // slot's row, the middle slot's column and the left slot's column, and 60 frames on.
+            List<Screen> screens = player.Run(StartGame + ";show;" + RowToBoard + ";show;" + ColumnOnRow + ";show;"
+                + LastColumn + ";show;frames 60;show");
+            Assert.Equal(new[] { -1, 0, 1 }, TraySlots(screens[0]));
+            // The row leaves the right slot, lands as three blocks and scores 3.
+            Assert.Equal(new[] { -1, 0 }, TraySlots(screens[1]));
+            Assert.Equal(3, screens[1].Board().Count);
+            Assert.Equal("3", screens[1].Text("InGameMenu/score"));
+            // The middle column leaves its slot and its blues clear with the row's: 2 blocks, 12.
+            Assert.Equal(new[] { -1 }, TraySlots(screens[2]));
+            Assert.Equal(2, screens[2].Board().Count);
+            Assert.Equal("12", screens[2].Text("InGameMenu/score"));
+            // The left column empties the tray, and the refill fills every slot again.
+            Assert.Empty(TraySlots(screens[3]));
+            Assert.Equal(new[] { -1, 0, 1 }, TraySlots(screens[4]));
+        }
     }
 }
